Forecast entries in the weather panel show bare temperature numbers, so a player who has switched units cannot tell which scale they use. Let designers choose, per panel, to have each forecast figure carry its C or F letter. Panels already set up must look as they do now.

GetTemperatureString picks Celsius or Fahrenheit from GameSettings and returns only the formatted number. Its summary says outright that forecast entries get no unit label. A forecast of 20 degrees Celsius therefore reads as something like "20" under one setting and "68" under the other, with nothing in the text to say which scale applies. A mild figure in one scale can be a plausible cold one in the other, so the bare number can mislead.

The letter belongs in GetTemperatureString, because that method already knows which unit it has chosen. Adding it wherever a forecast temperature is set would mean repeating the settings check and risking a mismatch between number and letter. I compute the number once, choosing the raw or converted value, and then append " C" or " F" from the same isCelsius flag. I leave out a degree sign, since the font asset may lack that glyph; that would still have to be checked before using one.

Month entries are probably narrow, so always showing the letter could crowd layouts that were sized for digits alone. That is why it is a serialized bool beside the other inspector fields. Unity gives it false on panels saved before the field exists, and with false the method returns the same string as today. With it on, the two examples become "20 C" and "68 F". The method's summary has to change too, because it would otherwise still promise text without a unit.

A test should pin down both units with the option off and on: off gives exactly the formatted number, on gives that number followed by a space and the matching letter. A value below zero is worth including, for instance -10 Celsius, which converts to 14 and should end in F under the Fahrenheit setting. The unit is read on each call, so a changed setting shows the next time the forecast texts are built.

@@ -44,6 +44,11 @@
         [SerializeField] private WeatherMonth[] _monthList;
         [SerializeField] private Image _exclamationMark;
         [SerializeField] private TooltipTriggerUI _exclamationMarkTooltip;
+        /// <summary>
+        /// When set, forecast temperatures carry the C or F letter; off by default, which leaves
+        /// the bare number.
+        /// </summary>
+        [SerializeField] private bool _showForecastTemperatureUnit;
 
         /// <summary>
         /// Prefix joined with an EMonth name to build each month's translation key.
@@ -430,18 +435,20 @@
         }
 
         /// <summary>
-        /// Same unit rule as UpdateCurrentTemperature, returning the text for forecast entries
-        /// without a unit label.
+        /// Same unit rule as UpdateCurrentTemperature, returning the text for forecast entries,
+        /// followed by the unit letter only when _showForecastTemperatureUnit is set.
         /// </summary>
         private string GetTemperatureString(float temperature)
         {
             var isCelsius = GameSettings.Instance.Temperature == TemperatureUnits.Celsius;
-            if (isCelsius)
-            {
-                return NumbersContainer.GetTruncateFloatAsString(temperature);
-            }
-
-            return NumbersContainer.GetTruncateFloatAsString(MetricLabels.CelsiusToFahrenheit(temperature));
+            var temperatureText = NumbersContainer.GetTruncateFloatAsString(
+                isCelsius ? temperature : MetricLabels.CelsiusToFahrenheit(temperature));
+            if (_showForecastTemperatureUnit)
+            {
+                temperatureText += isCelsius ? " C" : " F";
+            }
+
+            return temperatureText;
         }
 
         private void OnDestroy()
